Showing the CPF digit component more than once leaves stale state behind. Each show adds a fresh set of digit widgets to hudElements while the old ones, whose buttons are being destroyed, stay registered. A quick second show also lets an earlier population keep adding digits to the grid. It starts another help-icon timer too, so the icon can appear early. The digit row should be rebuilt cleanly on every show, with only the current digits registered and one help timer running. It should also appear in a single step rather than one digit per frame.

ShowComponent starts two coroutines every time it runs: PopulateScreen with the stored screen and descriptor, and ShowInfoIcon. Neither handle is kept, so a later show cannot stop what an earlier show started. The comment above ShowInfoIcon already admits one effect of this. Two shows within five seconds leave two timers, and the first one to finish sets the help group's alpha to 1. That can happen well before five seconds have passed since the latest show.

PopulateScreen has the same problem, and it is worse there. It clears the grid by destroying every child, waits for the end of the frame, and then builds digits one at a time, with a WaitForEndOfFrame after each one. If a second show arrives while the first population is still between digits, the second run clears the grid. The first run then carries on appending its remaining digits to that same grid, after the clear, and its lastCreatedButton chain links them into whatever it built before. The result is a row with more digits than "Product_CPFDigits" asks for, and with broken rightButton links.

hudElements shows the second weakness. Every digit calls hudElements.Add(hudButton), and nothing ever takes a digit widget out again. The clearing loop destroys the game objects but leaves their HWidget entries in the collection. With a configured value of 3, the first show leaves 3 entries. After the second show there are 6, and 3 of them belong to destroyed objects. After the third there are 9. Code in the base class that walks hudElements will probably meet those destroyed widgets, and the list keeps growing for as long as the screen lives.

The third weakness is the pacing. Because the yield sits inside the loop, N digits take N frames after the initial clearing frame. The block that sets screen.firstSelectableObject, forces SetLayoutHorizontal and SetLayoutVertical, and selects the first button runs after every one of those frames. For 3 digits, the player sees the row grow over three frames, and the layout and selection are applied three times. Nothing in the loop needs a frame between digits. Each digit only needs its prefab instance and the previous digit's HUD_E_CPFDigit to link to.

The prefab is also loaded inside the loop on every pass, and the same null check is repeated per digit. If the resource is missing, every pass adds nothing but still costs a frame, so a missing "CPFDigit" resource makes the coroutine idle for numberOfDigits frames before it ends.

My plan is to keep the Coroutine handles that StartCoroutine returns, in two private fields. ShowComponent stops the previous population and the previous timer, if there are any, before starting new ones. This solves both overlap problems at their source. An alternative the code suggests is a "populating" flag that makes a second show return early. That would leave the grid built from the first show's timing and would skip the alpha reset and timer restart that a show is supposed to perform, so stopping and restarting is the better fit. Each show then means exactly one rebuild and exactly one five-second timer measured from that show.

For hudElements, I keep a private list of the HWidget entries this component added. At the start of PopulateScreen, before the grid is cleared, every widget in that list is removed from hudElements and the list is emptied. I take them out by reference rather than clearing hudElements itself, because the base class probably registers other widgets there that must stay. hudElements is used with Add and is probably a List<HWidget>, so Remove should be available. That still has to be confirmed in HCOM_CPFDigits. Because StartCoroutine runs a coroutine synchronously up to its first yield, this removal and the grid clearing both happen inside ShowComponent, before base.ShowComponent runs.

A population that is stopped halfway has already recorded the widgets it created in the tracking list. The next run therefore unregisters them as well, and its clearing loop destroys their game objects. No entry can slip through between runs.

The loop itself becomes a single pass. The prefab is loaded once. If the prefab or _descriptorCpfDigits is missing, the coroutine ends immediately instead of idling through numberOfDigits frames. Then all digits are instantiated, named Digit_1 to Digit_N, initialised with input, parented to this component, registered in hudElements and in the tracking list, and chained through rightButton exactly as today. _fsmCpfReadEvent is still set only when the last digit is built, so a missing prefab still leaves it untouched. After the loop there is one WaitForEndOfFrame, followed by one application of the first-selectable assignment, the forced layout and the EventSystem selection. For a value of 3, the row now appears in one frame after the clearing frame, and selection happens once instead of three times.

There are a few edge cases. With a configured value of 0, or a failed lookup that leaves numberOfDigits at 0, the loop builds nothing, firstButton stays null, and the selection block is skipped, which matches today apart from one extra frame wait. The early-exit branch clears _populateRoutine, and so does the normal end of the coroutine. If the routine ends synchronously inside StartCoroutine, the assignment in ShowComponent stores a finished handle afterwards. Stopping a finished handle later is harmless, and only null is avoided. ShowInfoIcon clears its own handle when it completes.

Some comments become false and need correcting. These are the note about two timers, the "Loaded on every pass" remark, the "One frame per digit" remark, and the header, which should now say that the previous show's widgets are replaced in hudElements.

Callers keep the same API. The example code adds the component with typeof(HCOM_DinamicCpfDigits), and the test subclasses it. The new members are private, so both still compile. What a caller can observe is that hudElements holds only the current digits, that the row and the selection settle in one frame, and that the help icon becomes visible five seconds after the latest show.

A test should call ShowComponent twice in quick succession with the value 3. After the frames settle, the grid should have exactly three children named Digit_1 to Digit_3, and hudElements should contain three digit widgets, not six. The help group's alpha should still be 0 shortly after five seconds from the first show, as long as that time is less than five seconds after the second show.

@@ -3,8 +3,10 @@
  * button for each unit of the "Product_CPFDigits" configuration value. InitializeComponent keeps
  * the screen and descriptor, and ShowComponent starts PopulateScreen with them. PopulateScreen
  * clears the grid's old children and waits a frame. It then adds one "CPFDigit" resource per
- * digit, chains each button's rightButton to the next one and registers each widget in
- * hudElements. A second coroutine keeps the help group invisible for five seconds after each show.
+ * digit in a single frame, chains each button's rightButton to the next one and registers each
+ * widget in hudElements, replacing the widgets registered by the previous show. A new show stops
+ * a population still in progress. A second coroutine keeps the help group invisible for five
+ * seconds after the latest show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         private IHComponentDescriptor _descriptor;
 
         /// <summary>
+        /// The population started by the latest show, stopped when another show arrives first.
+        /// </summary>
+        private Coroutine _populateRoutine;
+
+        /// <summary>
+        /// The help timer started by the latest show; only one runs at a time.
+        /// </summary>
+        private Coroutine _infoIconRoutine;
+
+        /// <summary>
+        /// Digit widgets this component added to hudElements, taken out again before each rebuild.
+        /// </summary>
+        private readonly List<HWidget> _digitWidgets = new List<HWidget>();
+
+        /// <summary>
         /// The help group is hidden through its CanvasGroup alpha, so it stays active and keeps its
         /// layout space while invisible.
         /// </summary>
@@ -47,20 +64,30 @@
         {
             // PopulateScreen is a coroutine, so the new buttons do not exist yet when
             // base.ShowComponent runs below; they appear over the following frames.
-            StartCoroutine(PopulateScreen(_screen, _descriptor));
+            // A population still running from an earlier show would keep adding digits to the
+            // grid after it is cleared again, so it is stopped first.
+            if (_populateRoutine != null)
+            {
+                StopCoroutine(_populateRoutine);
+            }
+            _populateRoutine = StartCoroutine(PopulateScreen(_screen, _descriptor));
             _descriptorCpfDigits.infoHelpGroup.GetComponent<CanvasGroup>().alpha = 0f;
-            // Each show starts its own timer. Two shows within five seconds leave two timers, and
-            // the first to finish makes the icon visible.
-            StartCoroutine(ShowInfoIcon());
+            // Only the latest show's timer runs, so the icon appears five seconds after it.
+            if (_infoIconRoutine != null)
+            {
+                StopCoroutine(_infoIconRoutine);
+            }
+            _infoIconRoutine = StartCoroutine(ShowInfoIcon());
             base.ShowComponent(screenData);
         }
 
         private IEnumerator ShowInfoIcon()
         {
-            // The help icon stays hidden (alpha 0 from ShowComponent) for five seconds after each
-            // show.
+            // The help icon stays hidden (alpha 0 from ShowComponent) for five seconds after the
+            // latest show.
             yield return new WaitForSeconds(5);
             _descriptorCpfDigits.infoHelpGroup.GetComponent<CanvasGroup>().alpha = 1f;
+            _infoIconRoutine = null;
         }
 
         private IEnumerator PopulateScreen(IHScreen screen, IHComponentDescriptor descriptor)
@@ -68,6 +95,14 @@
             // Reassigns the field from the descriptor argument; an object that is not an
             // HDES_CPFDigits gives null here.
             _descriptorCpfDigits = descriptor as HDES_CPFDigits;
+
+            // Widgets from the previous population belong to digits that are about to be
+            // destroyed, so they leave hudElements before the grid is cleared.
+            for (int i = 0; i < _digitWidgets.Count; i++)
+            {
+                hudElements.Remove(_digitWidgets[i]);
+            }
+            _digitWidgets.Clear();
 
             Transform parent = _descriptorCpfDigits.grid.transform;
 
@@ -87,63 +122,70 @@
             // The result of the lookup is ignored. The loop counts from 1 to numberOfDigits, so a
             // value of 3 creates Digit_1, Digit_2 and Digit_3.
             _configuration.TryGetValue("Product_CPFDigits", out int numberOfDigits);
+
+            // Loaded once for the whole row. Without the prefab or the descriptor nothing is
+            // built and the grid stays empty.
+            GameObject prefabCpfDigit = Resources.Load<GameObject>("CPFDigit");
+            if (prefabCpfDigit == null || _descriptorCpfDigits == null)
+            {
+                _populateRoutine = null;
+                yield break;
+            }
+
             Button firstButton = null;
             HUD_E_CPFDigit lastCreatedButton = null;
             for (int i = 1; i <= numberOfDigits; i++)
             {
-                // Loaded on every pass. If it is missing, that pass adds nothing but still waits a
-                // frame below.
-                GameObject prefabCpfDigit = Resources.Load<GameObject>("CPFDigit");
-                if (prefabCpfDigit != null && _descriptorCpfDigits != null)
+                GameObject newDigit = HUDTools.AddChild(_descriptorCpfDigits.grid.gameObject, prefabCpfDigit);
+                newDigit.name = "Digit_" + i.ToString();
+
+                GameObject holder = newDigit.transform.Find("Button").gameObject;
+
+                HUD_E_CPFDigit button = holder.GetComponent<HUD_E_CPFDigit>();
+                button.Init(input);
+                HWidget hudButton = holder.GetComponent<HWidget>();
+                Button unityButton = holder.GetComponent<Button>();
+                if (i == 1)
                 {
-                    GameObject newDigit = HUDTools.AddChild(_descriptorCpfDigits.grid.gameObject, prefabCpfDigit);
-                    newDigit.name = "Digit_" + i.ToString();
-
-                    GameObject holder = newDigit.transform.Find("Button").gameObject;
-
-                    HUD_E_CPFDigit button = holder.GetComponent<HUD_E_CPFDigit>();
-                    button.Init(input);
-                    HWidget hudButton = holder.GetComponent<HWidget>();
-                    Button unityButton = holder.GetComponent<Button>();
-                    if (i == 1)
-                    {
-                        firstButton = unityButton;
-                    }
-
-                    hudButton.ParentComponent = this;
-                    hudElements.Add(hudButton);
-
-                    if (i == numberOfDigits)
-                    {
-                        // Set only when the last digit is built.
-                        _fsmCpfReadEvent = _descriptorCpfDigits.CPFConfirmReadEventName;
-                    }
-
-                    // Links the previous digit to this one, so Digit_1.rightButton is Digit_2's
-                    // holder; nothing here sets a right neighbour for the last digit.
-                    if (ObjectUtil.IsNotNull(lastCreatedButton))
-                        lastCreatedButton.rightButton = holder;
-
-                    lastCreatedButton = button;
+                    firstButton = unityButton;
                 }
 
-                // One frame per digit, so N digits take N frames. The layout and selection below
-                // are applied again after each new digit.
-                yield return new WaitForEndOfFrame();
+                hudButton.ParentComponent = this;
+                hudElements.Add(hudButton);
+                _digitWidgets.Add(hudButton);
 
-                if (firstButton != null)
+                if (i == numberOfDigits)
                 {
-                    // The first digit becomes the screen's first selectable and the EventSystem's
-                    // selection. The grid is laid out first so that positions are current.
-                    screen.firstSelectableObject = firstButton.gameObject;
+                    // Set only when the last digit is built.
+                    _fsmCpfReadEvent = _descriptorCpfDigits.CPFConfirmReadEventName;
+                }
 
-                    LayoutGroup layout = _descriptorCpfDigits.grid as LayoutGroup;
-                    layout.SetLayoutHorizontal();
-                    layout.SetLayoutVertical();
+                // Links the previous digit to this one, so Digit_1.rightButton is Digit_2's
+                // holder; nothing here sets a right neighbour for the last digit.
+                if (ObjectUtil.IsNotNull(lastCreatedButton))
+                    lastCreatedButton.rightButton = holder;
 
-                    EventSystem.current.SetSelectedGameObject(firstButton.gameObject);
-                }
+                lastCreatedButton = button;
             }
+
+            // All digits are built in the same frame. One more frame lets them settle before the
+            // grid is laid out and the first digit is selected, once for the whole row.
+            yield return new WaitForEndOfFrame();
+
+            if (firstButton != null)
+            {
+                // The first digit becomes the screen's first selectable and the EventSystem's
+                // selection. The grid is laid out first so that positions are current.
+                screen.firstSelectableObject = firstButton.gameObject;
+
+                LayoutGroup layout = _descriptorCpfDigits.grid as LayoutGroup;
+                layout.SetLayoutHorizontal();
+                layout.SetLayoutVertical();
+
+                EventSystem.current.SetSelectedGameObject(firstButton.gameObject);
+            }
+
+            _populateRoutine = null;
         }
     }
 }
